Starting a filtered export always requires both a timestamp range and a transaction-number range, even when only one of them matters. Callers have to invent limits for the other range and keep four interchangeable numbers in the right order. It should be possible to ask for an export by time only, by transaction numbers only, or for one transaction, always for a given client. Existing construction must keep working.

The only way to build this command from its own values is the public constructor, which takes `timestampStart`, `timestampEnd`, `transactionNumberStart`, `transactionNumberNumberEnd` and `clientId`. A caller who cares about one transaction still has to supply a time window, and one who cares about a day still has to supply transaction numbers. Nothing in the signature says which values mean "no restriction". The first four parameters are also all `ulong`, so the compiler cannot notice when the two ranges are swapped.

Take transaction 42 for client "POS1". Today the caller writes the constructor call with 0, `ulong.MaxValue`, 42, 42 and "POS1". If the pairs are swapped by mistake, the call still compiles, and `_transactionNumberEnd` receives `ulong.MaxValue` while the time window collapses to 42 through 42. With the new entry points the caller writes `ForTransaction(42, "POS1")`, and the constructor receives 0, `ulong.MaxValue`, 42, 42, "POS1". Likewise `ForTimestampRange(1000, 2000, "POS1")` hands over 1000, 2000, 0, `ulong.MaxValue`, "POS1", so the open side is never typed by hand.

I prefer named static factories to further constructors. A constructor with two `ulong` values and a string could mean either range, and two such constructors would have identical signatures, so C# would not allow both anyway. Optional parameters on the existing constructor would not help either, because the client id comes last and the ambiguity between the ranges would remain. The name at the call site is what removes the doubt. The existing constructor stays exactly as it is, including the odd parameter name `transactionNumberNumberEnd`, since someone may pass it as a named argument, and it remains the way to restrict both ranges at once.

All three factories end in that constructor, so whatever it checks about the client id applies to them too, and the command number 40960 is the same. `ForTransaction` goes through `ForTransactionRange` with the same number at both ends, which keeps the choice of open limits in one place per range. I do not reorder a range whose start lies above its end; it is handed on as given, just as the constructor stores it. The open limits are the smallest and largest `ulong`. They describe an unrestricted range on our side, but whether the device accepts the full 64-bit maximum as an upper limit still has to be checked against real hardware. Keeping them in two private constants makes a correction cheap if it does not.

Tests should pin down that each factory yields the same command bytes as the equivalent constructor call: `ForTransaction(42, "POS1")` against 0, `ulong.MaxValue`, 42, 42, and `ForTimestampRange(1000, 2000, "POS1")` against 1000, 2000, 0, `ulong.MaxValue`. A transaction range with distinct ends, such as 5 through 9, is worth its own case, because it catches swapped ends that the single-transaction case cannot reveal.

@@ -18,6 +18,10 @@
     private readonly ulong _transactionNumberEnd;
     private readonly string _clientId;
 
+    // Limits sent for the range that a filter leaves open.
+    private const ulong OpenRangeStart = ulong.MinValue;
+    private const ulong OpenRangeEnd = ulong.MaxValue;
+
     public TseCmdStartFilteredExport(ulong timestampStart, ulong timestampEnd, ulong transactionNumberStart,
         ulong transactionNumberNumberEnd, string clientId) : base(40960)
     {
@@ -35,6 +39,33 @@
         // transactionNumberNumberEnd.
         _transactionNumberEnd = transactionNumberNumberEnd;
         _clientId = clientId;
+    }
+
+    /// <summary>
+    /// Filters by time only; the transaction-number range is left open.
+    /// </summary>
+    public static TseCmdStartFilteredExport ForTimestampRange(ulong timestampStart, ulong timestampEnd,
+        string clientId)
+    {
+        return new TseCmdStartFilteredExport(timestampStart, timestampEnd, OpenRangeStart, OpenRangeEnd, clientId);
+    }
+
+    /// <summary>
+    /// Filters by transaction number only; the timestamp range is left open.
+    /// </summary>
+    public static TseCmdStartFilteredExport ForTransactionRange(ulong transactionNumberStart,
+        ulong transactionNumberEnd, string clientId)
+    {
+        return new TseCmdStartFilteredExport(OpenRangeStart, OpenRangeEnd, transactionNumberStart,
+            transactionNumberEnd, clientId);
+    }
+
+    /// <summary>
+    /// Filters for a single transaction, whatever its timestamps are.
+    /// </summary>
+    public static TseCmdStartFilteredExport ForTransaction(ulong transactionNumber, string clientId)
+    {
+        return ForTransactionRange(transactionNumber, transactionNumber, clientId);
     }
 
     /// <summary>
